A favorites group can say whether a favorite is somewhere in its branch, and it can remove one given favorite from there. It cannot say where that favorite sits, what the whole branch holds, or which groups in a branch it may be moved to. It also cannot empty a branch while keeping its groups. Wrapper code that needs any of this has to walk the nested groups itself. Please let the group answer these questions and do the clearing directly. The public model interface and all existing members should stay as they are.

The class already thinks in terms of a branch, meaning a group plus everything nested in it. IsThereFavoriteHereOrBelow forwards to the underlying object and returns a bool, and RemoveFavoriteHereOrBelow does the same for a single favorite. Both take a favorite the caller already knows about, and both answer only yes or no. Nothing beside them reports what the branch contains or where in it a favorite was found.

That gap matters as soon as a caller has to show something. To reveal a favorite in a tree, it needs the chain of groups to open, and a bare true does not give it that. To clear a branch without losing its structure, it needs every favorite in every nested group, and Delete forwards a deletion of the group itself, which is a different request. Each such caller would have to write its own recursion over FavoritesGroups.

I want that recursion in one place. A small private helper adds a group to a list and then calls itself for each nested group, so a group always comes before the groups inside it and siblings keep the order their collection gives. The listing of groups, the listing of favorites and the search for move targets all rest on it.

The listings return finished lists and not lazy sequences. A lazy walk would read the model collections while the caller is acting on them, and the clearing operation is exactly such a caller: it removes favorites from the collections it is reading. These collections are probably updated as the underlying data changes, so a removal in the middle of a walk could break the enumeration or skip an item. A snapshot avoids that at the cost of holding the branch in memory.

For favorites I return the holding group together with each favorite. The same favorite may sit in two groups of one branch, and a flat list would then show an unexplained repeat. Removing duplicates would need a notion of equality between model objects that I do not want to assume here. With pairs, each entry is a distinct placement, and the clearing can call RemoveFavorite on precisely the group that holds the item.

Locating a favorite can be done without comparing objects at all. I ask this group whether the favorite is here or below, and if so I step into the first nested group that also says yes. When no nested group says yes but the current one did, the current group must hold it directly. The result is the list of groups passed on the way, starting with this one, or an empty list when the first answer is no.

The limit of this approach is that it follows one route and goes as deep as it can. If both an outer and an inner group hold the favorite, the route ends at the inner one, and if two sibling groups hold it, the first sibling wins. For opening a tree that is good enough, and a caller that wants every placement can filter the full listing. I put the first rule in the member's comment so that nobody reads the last group as the only holder.

Take a group Tools that holds favorite F1, with a nested group Milling that holds F1 and F2, and an empty group Old inside Milling. Assuming the underlying calls answer as their names suggest, IsThereFavoriteHereOrBelow on Tools returns true for F2 today, and that is all a caller learns. With the new search the answer for F2 is Tools, then Milling. For F1 it is also Tools, then Milling, because Milling still reports a match and Old does not.

On the same branch, the listing of groups gives Tools, Milling, Old, and the listing of favorites gives three placements: F1 in Tools, F1 in Milling and F2 in Milling. Clearing makes three RemoveFavorite calls and returns 3 if each returns true. All three groups remain, and a second clearing finds no placements and returns 0.

The clearing returns a count and not a bool because RemoveFavorite itself can return false, for instance when the underlying object declines. A count below the number of placements tells the caller that something stayed behind. An exception from one removal still propagates, and earlier removals are not undone. I add no compensation for that, since these lines give me no transaction to work with, and swallowing the error would hide a half-cleared branch.

For moving, CanMoveTo already answers for one target, so I only need to ask it for each group of a branch. The branch is a parameter and not this group's own, because moving a group into its own nested groups is hardly ever what anyone wants. The rules stay entirely with the underlying CanMoveTo, and the filter neither adds nor relaxes any. Only groups are candidates, so a caller that also offers the catalog as a target still has to ask about it separately.

I make the new members internal. The factory creates this class by its concrete type and passes it four constructor arguments, and neither the constructor nor any existing member changes, so that code is unaffected. Publishing the operations through IFavoritesGroup would oblige every other implementer to supply them, which is a larger decision. The price is that code holding only the interface cannot use them yet.

Cost and shape of the data deserve a thought. The search asks each nested group along its route until one matches, and every question probably makes the underlying object look through its own branch, which is fine for hand-made favorites trees. The recursion also relies on the nesting having no cycles. The underlying storage probably guarantees that through its move rules, but this should be checked before the helper is pointed at anything else. The LINQ namespace is needed for the search and the filter, and the opening comment should mention that some members are now composed here and not forwarded.

A test should build the Tools, Milling and Old branch and pin the order of the groups, the three placements, the route for F1 and F2, and an empty route for a favorite outside the branch. It should also check that clearing leaves the three groups in place and returns 3 and then 0, and that a RemoveFavorite returning false is left out of the count. For moves, a stub whose CanMoveTo refuses one group should show that only this group is missing from the targets.

@@ -5,10 +5,12 @@
  * back through Registry.Factory. The constructor stores the underlying object, subscribes
  * MainPropertySubscriber to it at VeryHigh priority and sets Identifier. Child collections are
  * built lazily and cached, and scope queries go through Registry.PropertyOwnerScopeRegistry with
- * the underlying group as the scope.
+ * the underlying group as the scope. Operations that cover a whole branch, meaning a group and
+ * everything nested in it, are composed here from the model members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -121,6 +123,46 @@
         /// </summary>
         public IModelCollection<IAbleToBeFavorite> Favorites => (_favoritesMember ??
                                                                  (_favoritesMember = Registry.Factory.CreateCollectionMember<Properties.Extensions.Model.Favorites.IAbleToBeFavorite, IAbleToBeFavorite>(WrapperFavoritesGroup.Favorites, this, nameof(Favorites)))).Collection;
+        #endregion
+
+        #region Branch Members
+        /// <summary>
+        /// Lists this group and every group nested in it. Each group comes before the groups it
+        /// contains, and the list is a snapshot taken at the time of the call.
+        /// </summary>
+        internal IReadOnlyList<IFavoritesGroup> GetGroupsHereOrBelow()
+        {
+            var groups = new List<IFavoritesGroup>();
+            CollectGroups(this, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists every favorite of this branch together with the group that holds it. A favorite
+        /// held by several groups is listed once for each of them.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<IFavoritesGroup, IAbleToBeFavorite>> GetFavoritesHereOrBelow()
+        {
+            var placements = new List<KeyValuePair<IFavoritesGroup, IAbleToBeFavorite>>();
+            foreach (IFavoritesGroup group in GetGroupsHereOrBelow())
+            {
+                foreach (IAbleToBeFavorite favorite in group.Favorites)
+                {
+                    placements.Add(new KeyValuePair<IFavoritesGroup, IAbleToBeFavorite>(group, favorite));
+                }
+            }
+
+            return placements;
+        }
+
+        private static void CollectGroups(IFavoritesGroup group, ICollection<IFavoritesGroup> groups)
+        {
+            groups.Add(group);
+            foreach (IFavoritesGroup nestedGroup in group.FavoritesGroups)
+            {
+                CollectGroups(nestedGroup, groups);
+            }
+        }
         #endregion
 
         #region IFavoritesStructureItem Members
@@ -186,12 +228,51 @@
         }
 
         /// <summary>
+        /// Lists the groups to open, starting with this one, to reach a group that holds the
+        /// favorite. When an outer and an inner group both hold it, the route ends at the inner
+        /// one. The list is empty when the favorite is not in this branch.
+        /// </summary>
+        internal IReadOnlyList<IFavoritesGroup> FindPathToFavorite(IAbleToBeFavorite ableToBeFavorite)
+        {
+            var path = new List<IFavoritesGroup>();
+            IFavoritesGroup current = IsThereFavoriteHereOrBelow(ableToBeFavorite) ? this : null;
+            while (current != null)
+            {
+                path.Add(current);
+                // When no nested group reports the favorite, the current group holds it itself.
+                current = current.FavoritesGroups.FirstOrDefault(
+                    nestedGroup => nestedGroup.IsThereFavoriteHereOrBelow(ableToBeFavorite));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// The same unwrapping applies to the other favorite methods: only the underlying favorite
         /// is passed on.
         /// </summary>
         public bool RemoveFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesGroup.RemoveFavoriteHereOrBelow(ableToBeFavorite?.WrapperAbleToBeFavorite);
+        }
+
+        /// <summary>
+        /// Empties every group of this branch but keeps the groups. Returns how many of the
+        /// removals succeeded.
+        /// </summary>
+        internal int RemoveAllFavoritesHereOrBelow()
+        {
+            var removedCount = 0;
+            // The list is complete before the first removal, so removing cannot disturb it.
+            foreach (KeyValuePair<IFavoritesGroup, IAbleToBeFavorite> placement in GetFavoritesHereOrBelow())
+            {
+                if (placement.Key.RemoveFavorite(placement.Value))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         public void Delete()
@@ -221,6 +302,17 @@
             return WrapperFavoritesGroup.CanMoveTo(targetStructureItem?.WrapperFavoritesStructureItem);
         }
 
+        /// <summary>
+        /// Lists the groups of the given branch, its top group included, that this group can be
+        /// moved to.
+        /// </summary>
+        internal IReadOnlyList<IFavoritesGroup> GetMoveTargets(IFavoritesGroup branch)
+        {
+            var groups = new List<IFavoritesGroup>();
+            CollectGroups(branch, groups);
+            return groups.Where(group => CanMoveTo(group)).ToList();
+        }
+
         public IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
         {
             return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperFavoritesGroup);
